When a molecule contains an atom that lies wholly inside a larger one, or two identical atoms stacked on the same spot, TryCollectAtoms returns a sphere for each of them. The covered sphere adds nothing to the outside of the molecule, yet everything built on the list has to process it. Collecting atoms should return only those that reach the outside of the set. Of two stacked duplicates, one should stay. Atoms that merely overlap must all remain, and the returned atoms should keep their present order, positions and radii. Differences of about a hundredth of a unit should not count as reaching the outside.

TryCollectAtoms hands the root to CollectRecursive, and every shape that reaches the end of that method is put straight into the result as an AtomSphere. The only geometric filter just before that point is the check that drops a radius under 0.1. Nothing compares one atom with another, so a sphere that sits completely within a larger one, or exactly on top of a twin, comes back like any other.

That is wasted output for a surface. If the distance between two centres plus the smaller radius is no more than the larger radius, every point of the small sphere is already in the large one, and the union of the two is just the large one. Growing both radii by the same amount does not change this, because the difference between the radii stays the same. So the rule is safe for a plain outer surface and also for one inflated by a fixed margin.

Take one atom centred at (10, 10, 0) with radius 10 and another at (12, 10, 0) with radius 4, and a reference point of (10, 10, 0). Today the list holds two spheres: one at (0, 0, 0) with radius 10 and one at (2, 0, 0) with radius 4. The centres are 2 apart and the radii differ by 6, so the second is fully covered. Under the new rule, with a tolerance of 0.01, the squared distance 4 is compared with 6.01 squared, about 36.12, and only the first sphere is returned. If the small atom is moved to (18, 10, 0), the squared distance becomes 64, the comparison fails, and both spheres come back as they do now.

The comparison needs the coordinates of atoms found earlier. Reading them back out of AtomSphere would mean relying on the component names of MeshVector3, while these lines only ever construct it. I prefer to let the walk gather a small private value holding three coordinates and a radius, and to build the AtomSphere objects once the walk is over. The reference offset then belongs in TryCollectAtoms alone, so CollectRecursive no longer has to carry three floats through every level that it never uses for anything but the final subtraction. The subtraction itself is the same expression on the same floats, so the surviving atoms get the same local centres.

I do the filtering as each atom arrives instead of in a pass over the full list. A newcomer is first tested against the atoms already held and is dropped if one of them encloses it. Otherwise, any held atoms that the newcomer encloses are removed, and it is appended. This makes the result independent of whether the large atom or the small one is met first. In the example, if the small atom comes first it is held for a while, the large one is not enclosed by it because 4 minus 10 plus 0.01 is negative, and the small one is then taken out.

Comparing only with atoms still in the list also settles the case of exact duplicates. Two identical spheres enclose each other, so a rule that checked every pair independently would throw both away unless it had a special tie-break. Here the second one finds the first and is dropped, and the first stays. Three or more copies collapse to one in the same way. Removing entries from the list does not disturb the rest, so the survivors remain in walk order.

The tolerance is there because the centres are computed in single precision, and two shapes placed on the same spot may differ in the last digits. Without it, such a pair would pass as two distinct atoms. I set it to 0.01, a tenth of the smallest accepted radius, so a dropped sphere can stick out from the one that covers it by no more than that amount. One consequence is that when two nearly identical atoms meet, the first is kept even if the second is larger by less than the tolerance, which I accept. When the slack is negative the test must return false before squaring, otherwise a small sphere could appear to enclose a large one.

The cost is a comparison against each held atom for every new one, so it grows with the square of the atom count. That is plain float arithmetic, whereas each shape already needs several calls into PowerPoint to be read, so I expect it to be negligible for molecules drawn on a slide. A spatial index would be hard to justify here.

The signature and return type stay as they are, so ReferenceGeometryResolver, which passes a shape and three coordinates and receives the list, still compiles. What it notices is a shorter list when atoms are buried. It probably uses the spheres as geometry, but it still has to be checked that it does not take the list's length as the number of atoms, or sum a contribution from every sphere, since either would make the difference visible. The header comment also needs to say that covered atoms are left out.

Tests should pin down the covered atom in both orders, a pair of exact duplicates giving one sphere, and a partly overlapping pair giving two. A sphere touching the larger one from the inside is worth a case as well, since the comparison is inclusive. A further case with atoms far apart should confirm that order, centres relative to the reference point and radii match what is returned now.

@@ -3,7 +3,9 @@
  * sphere's center is the shape's bounding-box midpoint plus depth, offset by a caller-supplied
  * reference point. Groups are descended recursively, so atoms nested at any depth are found, but
  * group shapes themselves are never collected. A shape that throws while being read is dropped
- * without error. A fresh list is returned per call, and it is empty for a null root.
+ * without error. An atom lying wholly inside another, or stacked on an identical one, is left out,
+ * since it adds nothing to the outer surface. The remaining atoms keep the order of the walk. A
+ * fresh list is returned per call, and it is empty for a null root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,35 @@
         /// </summary>
         private const int MsoShapeGroup = 6;
 
+        /// <summary>
+        /// How far an atom may stick out of another one and still count as lying inside it.
+        /// </summary>
+        private const float BuriedTolerance = 0.01f;
+
+        /// <summary>
+        /// An atom as read from its shape, before the reference point is subtracted.
+        /// </summary>
+        private struct AtomCandidate
+        {
+            public float X, Y, Z, Radius;
+        }
+
         internal static List<AtomSphere> TryCollectAtoms(Shape root, float refCx, float refCy, float refCz)
         {
             var sink = new List<AtomSphere>();
             if (root == null) return sink;
-            CollectRecursive(root, refCx, refCy, refCz, sink);
+            var exposed = new List<AtomCandidate>();
+            CollectRecursive(root, exposed);
+            foreach (AtomCandidate atom in exposed)
+                sink.Add(new AtomSphere
+                {
+                    CenterLocal = new MeshVector3(atom.X - refCx, atom.Y - refCy, atom.Z - refCz),
+                    Radius = atom.Radius
+                });
             return sink;
         }
 
-        private static void CollectRecursive(Shape shape, float refCx, float refCy, float refCz, List<AtomSphere> sink)
+        private static void CollectRecursive(Shape shape, List<AtomCandidate> sink)
         {
             if (shape == null) return;
             try
@@ -34,7 +56,7 @@
                 if ((int)((dynamic)shape).Type == MsoShapeGroup)
                 {
                     foreach (Shape child in shape.GroupItems)
-                        CollectRecursive(child, refCx, refCy, refCz, sink);
+                        CollectRecursive(child, sink);
                     return;
                 }
 
@@ -49,11 +71,7 @@
                 // Shapes whose larger side is under 0.2 are dropped.
                 if (r < 0.1f) return;
 
-                sink.Add(new AtomSphere
-                {
-                    CenterLocal = new MeshVector3(cx - refCx, cy - refCy, cz - refCz),
-                    Radius = r
-                });
+                AddUnlessBuried(new AtomCandidate { X = cx, Y = cy, Z = cz, Radius = r }, sink);
             }
             catch { }
         }
@@ -76,6 +94,29 @@
             return false;
         }
 
+        private static void AddUnlessBuried(AtomCandidate atom, List<AtomCandidate> sink)
+        {
+            // Only atoms still in the list are compared, so of two atoms that enclose each other
+            // the one met first stays.
+            foreach (AtomCandidate earlier in sink)
+                if (Encloses(earlier, atom)) return;
+
+            sink.RemoveAll(kept => Encloses(atom, kept));
+            sink.Add(atom);
+        }
+
+        private static bool Encloses(AtomCandidate outer, AtomCandidate inner)
+        {
+            // The inner sphere is covered when center distance + inner radius <= outer radius.
+            float slack = outer.Radius - inner.Radius + BuriedTolerance;
+            if (slack < 0f) return false;
+
+            float dx = outer.X - inner.X;
+            float dy = outer.Y - inner.Y;
+            float dz = outer.Z - inner.Z;
+            return dx * dx + dy * dy + dz * dz <= slack * slack;
+        }
+
         private static float ReadZ(Shape shape)
         {
             try
